When choosing the two rides for a hybrid, the pick list shows matching rides in raw shop order, whatever their evolution or level. With many owned rides, a player has to page through the grid to find their strongest candidates. The pick lists for both targets should show the most evolved, highest-level rides first. Equal rides should keep their usual shop order, and the ride book should keep its current order.

Today StartDrawSlots builds the pick list by walking sd.vehicleList in order. For each unlocked ride whose grade from gradeDic matches one character of _listGrade, and that is not "RIDE4", it adds an entry carrying level, decolevel and evollevel. The list is never reordered, so slot 0 of page 0 always holds whichever matching ride comes first in the shop data. Paging moves _startIndex by MAX_NUM, so a strong ride near the end of the shop list can sit on a later page, behind weaker rides the player is unlikely to pick.

The natural fix is to sort the list once it is built, inside the filtered branch only. Paging then stays consistent, because every redraw rebuilds and re-sorts the same data before slots are filled from _startIndex. The order I want is evolution level descending, then level descending. Evolution is what SetData shows first and is the bigger step in strength. I leave book mode alone. It is a catalogue that mixes locked rides, whose levels are all -1, with item entries that have no code. Reordering it would scatter the items and break the shop order the book is meant to show.

List.Sort is not a stable sort, so ties would come out in an unpredictable order and could even change between redraws. That would let a ride jump between pages. To avoid this, I record each entry's position in sd.vehicleList in a new order field on HybridizationSlotListData and use it as the final tie-breaker. Only the filtered branch sets it, which is fine because only that branch sorts. The class is not public, and nothing else reads or writes entries, so a new field is safe. Sorting with a delegate matches the plain C# style of the file and needs no new import, since System.Collections.Generic is already used.

For example, take three matching rides in shop order: the first at evollevel 0 and level 5, the second at evollevel 1 and level 2, and the third at evollevel 0 and level 8. Today slots 0, 1 and 2 show first, second, third. With the sort, they show the second ride (highest evolution), then the third (level 8 beats 5 at the same evolution), then the first. Two rides with identical evolution and level keep the order they have in sd.vehicleList.

The empty-list notice, the page-button checks and the list count are unaffected, since sorting changes neither the contents nor the size of the list. A test should check three things: a filtered list with mixed evolutions and levels comes out in descending evolution, then level; ties keep shop order; and the book listing for "ALL" keeps vehicles in shop order followed by the item entries.

@@ -450,10 +450,28 @@
                         hsld.level = pi.GetVehicleLevel(key);
                         hsld.decolevel = pi.GetDecoVehicleLevel(key);
                         hsld.evollevel = pi.GetEvolutionVehicleLevel(key);
+                        hsld.order = i;
                         list.Add(hsld);
                     }
                 }
             }
+
+            // Picks are offered strongest first: higher evolution, then higher level; ties keep
+            // the shop order so a redraw never moves a ride to another page.
+            list.Sort(delegate(HybridizationSlotListData a, HybridizationSlotListData b)
+            {
+                if(a.evollevel != b.evollevel)
+                {
+                    return b.evollevel.CompareTo(a.evollevel);
+                }
+
+                if(a.level != b.level)
+                {
+                    return b.level.CompareTo(a.level);
+                }
+
+                return a.order.CompareTo(b.order);
+            });
         }
 
         // Missing slots are cloned from slots[0] under the same parent, waiting 0.02 seconds
@@ -719,4 +737,10 @@
 
     public string itemCode;
     public int itemNum;
+
+    /// <summary>
+    /// Position in the shop vehicle list, used to keep shop order among equally strong picks;
+    /// only the filtered lists set it.
+    /// </summary>
+    public int order;
 }
